A keyword search in the drug search dialog can return a long list, and the only way to find the right row is to scroll or search again. Please let users narrow the fetched list by typing, matching name or YJ code regardless of case, character width or kana type, with every typed word required. Show how many drugs remain out of the total. Keep the highlighted drug while it still matches, otherwise highlight the top row. A new successful search starts unnarrowed. It should also work from the keyboard: Tab from keyword to narrowing to list, Down into the list, Enter there to pick.

Today a successful search ends with `_bindingSource.DataSource = result.Result.Data.DrugList.ToList()`. The whole answer goes straight into the grid and no other reference to it is kept. The grid has two columns, YJ code and drug name, and nothing says how many rows came back. With a common ingredient as keyword, the user can only scroll or type a different keyword and go back to the server.

The need is for a second step that works on what has already been fetched. I keep the full answer in `_searchResults` and let a new `ApplyFilter` decide which part of it the binding source shows. The field stays null until a search has succeeded, so typing in the narrowing box before that does nothing and shows no misleading zero count.

The obvious alternative is to send a longer keyword through `SearchAsync`. That costs a request for each attempt, shows the progress lock each time, and depends on how the server treats several words, which I would have to check. Another candidate is the `Filter` property of `BindingSource`, but that only works when the underlying list supports filtering, and a plain `List` does not. Filtering the kept list with LINQ and rebinding is small and predictable.

Matching has to suit Japanese drug names. They are often written with full-width digits and letters, while users may type half-width ones, so an ordinary `Contains` would miss rows that look identical to a person. I use `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreWidth` and `IgnoreKanaType` under the invariant culture, so the result does not follow the regional setting of the machine. Both the name and the YJ code are checked, because both are on screen and either may be what the user has at hand.

The typed text is split on the half-width and the full-width space, and every word must match somewhere in the row. This lets someone add a dosage form and then a strength without knowing the exact order in the name. An empty box gives no words, and `All` over no words is true, so the complete list appears in its fetched order.

Take an answer of three drugs: アムロジピン錠２．５ｍｇ, アムロジピン錠５ｍｇ and アムロジピンＯＤ錠５ｍｇ. Under the present lines all three rows are bound and stay there until another search. Under the new lines the same three appear first, with the count 3件. Typing "od 5mg" gives the words "od" and "5mg"; only the third name contains both once width and case are ignored, so one row remains and the count reads 1件 / 3件.

A second input shows a limit worth knowing. Typing only "5mg" keeps all three rows, because ２．５ｍｇ also contains that text, and the count reads 3件 / 3件. Typing "錠5mg" drops the 2.5 mg row and leaves two. I accept plain substring behaviour here; treating strengths as numbers would be guesswork about how names are written, and hiding a drug wrongly is worse than showing one too many.

The highlighted row matters, since `CommitInternal` takes whatever `_bindingSource.Current` is. Rebinding alone could leave the position at the same index, which would then point to a different drug. So I remember the current drug before rebinding, look it up in the narrowed list, and set the position to it. If it has gone, the position becomes 0, the top row. With no rows left there is no current item, and the type check at the start of `CommitInternal` returns without selecting anything.

A new successful search should not be silently narrowed by words meant for the previous list. After storing the new answer I clear the box if it holds text, and its `TextChanged` handler then applies the empty filter; if it is already empty I call `ApplyFilter` directly, because no event would fire. The assignment sits after the unsuccessful `ResultKind` branch returns, so in that case the old list, its narrowing and its count all stay consistent with each other.

For layout, controls docked to the top are placed starting from the end of the collection. The narrowing panel therefore has to be added between `_grid` and `searchPanel` to appear directly under the keyword row, with the grid filling what is left. Inside the panel the text box is added first for the same reason, so that the caption on the left and the count on the right claim their space before it fills the rest.

That order has a side effect on Tab. No tab index is set, so indexes follow the order of addition and the grid comes first, which probably also gives it the initial focus. Adding the new panel in second place would make Tab go from the list to narrowing and then to the keyword, the reverse of how the dialog is used. I set explicit indexes: keyword panel 0, narrowing panel 1, list 2, bottom buttons 3. Opening with the cursor in the keyword box is a welcome consequence.

The last step is picking without the mouse. The grid only has a double-click handler, and Enter in a `DataGridView` normally moves to the next row. I handle `KeyDown` on the grid so that Enter commits the highlighted drug and the default move is suppressed. Down in either text box moves focus to the list when it has rows. I deliberately do not let Enter in the narrowing box commit or jump to the list: a held key could repeat into the grid and choose a medication nobody looked at.

Callers should see no difference. The medication input dialog opens this one in a `using` block, tests `Selected` for null and then reads it, and `Selected` is still filled only by `CommitInternal`. Closing without a choice, even with a narrowed list on screen, still leaves it null. Enter on a row goes through the same method as the button and the double click, so the result has the same contents.

Tests should pin down the matching first: half-width input against full-width names, lower case against upper case, hiragana against katakana, two words separated by each kind of space, and a YJ code fragment. Then they should check that a surviving drug stays current while rows above it vanish, that a vanished one gives way to the top row, that no match leaves nothing to pick, and that a second search clears the narrowing text and shows its full total. Half-width kana with a separate voiced mark deserves its own case, since it depends on the platform's comparison rules.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,7 +14,8 @@
 namespace Prescribe.JahisLite.View.Register.SubView
 {
     /// <summary>
-    /// 薬品名でデータマートを検索し、薬品を1件選択する画面
+    /// 薬品名でデータマートを検索し、薬品を1件選択する画面。
+    /// 検索結果は薬品名称・YJコードで絞り込みできる。
     /// </summary>
     public class MedicationSearchSelectDialog : BaseClass
     {
@@ -42,9 +45,29 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
             BackgroundColor = Color.White,
+            TabIndex = 2,
         };
 
+        /// <summary>
+        /// 絞り込みでは大文字小文字・全角半角・ひらがなカタカナを区別しない
+        /// </summary>
+        private const CompareOptions FilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// 絞り込み語の区切り文字(半角スペース・全角スペース)
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ' ', '\u3000' };
+
+        private readonly TextBox _filterTextBox = new TextBox { Dock = DockStyle.Fill, Font = new Font("MS UI Gothic", 11.25F), ImeMode = ImeMode.On };
+
+        private readonly Label _countLabel = new Label { Dock = DockStyle.Right, Width = 140, TextAlign = ContentAlignment.MiddleRight };
+
         private readonly BindingSource _bindingSource = new BindingSource();
+
+        /// <summary>
+        /// 直近の検索で取得した全件。検索前はnull。
+        /// </summary>
+        private IReadOnlyList<DataMartDrugList> _searchResults;
 
         private IJahisLiteRepository _repository;
 
@@ -67,6 +90,7 @@
             _bindingSource.DataSource = typeof(DataMartDrugList);
             _grid.DataSource = _bindingSource;
             _grid.CellDoubleClick += Grid_CellDoubleClick;
+            _grid.KeyDown += Grid_KeyDown;
 
             var searchButton = new ucCommandButton { Text = "検索", Dock = DockStyle.Right, Width = 100, BackgroundCustomImage = ucCommandButton.BackgroundColorType.Blue };
             searchButton.Click += async (s, e) => await SearchAsync();
@@ -77,19 +101,30 @@
                     await SearchAsync();
                 }
             };
-            var searchPanel = new Panel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(3) };
+            _keywordTextBox.KeyDown += InputTextBox_KeyDown;
+            var searchPanel = new Panel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(3), TabIndex = 0 };
             searchPanel.Controls.Add(_keywordTextBox);
             searchPanel.Controls.Add(searchButton);
+
+            _filterTextBox.TextChanged += (s, e) => ApplyFilter();
+            _filterTextBox.KeyDown += InputTextBox_KeyDown;
+            var filterLabel = new Label { Text = "絞り込み", Dock = DockStyle.Left, Width = 70, TextAlign = ContentAlignment.MiddleLeft };
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(3), TabIndex = 1 };
+            filterPanel.Controls.Add(_filterTextBox);
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(_countLabel);
 
             var selectButton = new ucCommandButton { Text = "選択", Size = new Size(123, 47), BackgroundCustomImage = ucCommandButton.BackgroundColorType.Blue };
             selectButton.Click += (s, e) => CommitInternal();
             var closeButton = new ucCommandButton { Text = "閉じる", Size = new Size(123, 47), BackgroundCustomImage = ucCommandButton.BackgroundColorType.Gray };
             closeButton.Click += (s, e) => Close();
-            var menu = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, FlowDirection = FlowDirection.RightToLeft };
+            var menu = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, FlowDirection = FlowDirection.RightToLeft, TabIndex = 3 };
             menu.Controls.Add(closeButton);
             menu.Controls.Add(selectButton);
 
             Controls.Add(_grid);
+            // 後から追加したものほど外側に配置されるため、絞り込み欄は検索欄より先に追加する
+            Controls.Add(filterPanel);
             Controls.Add(searchPanel);
             Controls.Add(menu);
 
@@ -135,7 +170,16 @@
                     return;
                 }
 
-                _bindingSource.DataSource = result.Result.Data.DrugList.ToList();
+                _searchResults = result.Result.Data.DrugList.ToList();
+                if (_filterTextBox.TextLength > 0)
+                {
+                    // 前回の絞り込みは引き継がない。TextChangedで一覧に反映される。
+                    _filterTextBox.Clear();
+                }
+                else
+                {
+                    ApplyFilter();
+                }
             }
             catch (Exception ex)
             {
@@ -146,6 +190,58 @@
             {
                 InvisibleToProgressUnlock();
             }
+        }
+
+        /// <summary>
+        /// 検索結果のうち、絞り込み語をすべて含む薬品だけを一覧に表示する
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_searchResults == null)
+            {
+                return;
+            }
+
+            var terms = _filterTextBox.Text.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = _searchResults
+                .Where(drug => terms.All(term => ContainsTerm(drug.DrugName, term) || ContainsTerm(drug.YjCode, term)))
+                .ToList();
+
+            // 選択中の薬品が残っていれば選択を維持し、なければ先頭行を選択する
+            var current = _bindingSource.Current as DataMartDrugList;
+            _bindingSource.DataSource = filtered;
+            _bindingSource.Position = Math.Max(filtered.IndexOf(current), 0);
+
+            _countLabel.Text = terms.Length == 0
+                ? $"{_searchResults.Count}件"
+                : $"{filtered.Count}件 / {_searchResults.Count}件";
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, FilterCompareOptions) >= 0;
+        }
+
+        private void InputTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || _grid.RowCount == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            _grid.Focus();
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // 既定の動作(次の行への移動)を抑止する
+            e.Handled = true;
+            CommitInternal();
         }
 
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
